The spectrum chart at the bottom of the clock scene only shows the current, quickly decaying bar heights, so brief peaks vanish almost at once and are hard to follow. Each bin should keep a small marker at its recent peak that then sinks slowly back down.

DrawChart turns each of the 64 spectrum bins into a vertex. The bin's height is dataSize, which is spectrum[i] * Height * normalCoef clamped to Height. It links the vertices with lines in dotColor and fills the shape in fillColor. Nothing about the chart persists between frames except the spectrum array itself. That array is damped every tick by dampingRatio, 0.85 by default, so a transient spike collapses within a few frames. The usual audio-meter answer is a peak-hold marker that falls at a slow, steady rate.

I could track peaks in PopulateSpectrum next to the spectrum's own peak hold. But that works in raw magnitudes, before normalCoef and the Height clamp are applied, and then the markers would disagree with the drawn curve whenever normalCoef is below 1. Tracking the drawn level instead, as the fraction dataSize / Height inside the DrawChart loop, keeps each marker exactly on or above its vertex, and it stays correct across resizes. The state is one float per bin, allocated once from spectrumLength. A separate constant holds the fall rate so it is easy to tune.

Each frame, a marker becomes the larger of its previous level minus peakFallPerFrame and the current level. Take a bin drawn at half the height, followed by silence. Today its vertex drops straight back toward the bottom as the spectrum decays. With the markers, a short line stays at 0.5 of Height and drops 0.004 per frame, so it reaches the bottom after 125 frames. A bin that keeps rising pushes its marker along with it and shows no lag. Markers at level 0 are not drawn, so silence leaves the chart unchanged. The markers are drawn in dotColor, half a step wide and centred on the bin. They are drawn before the fill polygon, so the translucent fill covers them wherever they overlap it.

There are some edge cases. When Height is 0, dataSize / Height would be NaN, and Math.Max would then keep NaN for good, so in that case I use a level of 0. The fall rate is applied per drawn frame, unlike the damping, which compensates for SkippedFrames. When frames are dropped the markers simply fall a little more slowly in wall-clock time, which is acceptable for a visual cue. A check should confirm that a marker never sits below its vertex and that it reaches zero after a silent stretch.

@@ -32,6 +32,12 @@
         /// tick; the chart, the arcs and the glow strength all read this array.
         /// </summary>
         private double[] spectrum;
+        /// <summary>
+        /// Per-bin peak markers for the chart, as a fraction of Height; each one jumps up to the
+        /// drawn bar level and otherwise sinks by peakFallPerFrame every frame.
+        /// </summary>
+        private readonly float[] peakLevels = new float[spectrumLength];
+        private const float peakFallPerFrame = 0.004f;
         private FFT FFT;
         private ColorRotator colorRotator;
         private float resolutionScale;
@@ -348,6 +354,15 @@
 
                     ds.DrawLine(prev, dot, dotColor, 5.0f * resolutionScale);
                     prev = dot;
+
+                    // Peak hold marker: never below the current bar, otherwise falling slowly.
+                    float level = Height > 0 ? dataSize / Height : 0;
+                    peakLevels[i] = Math.Max(peakLevels[i] - peakFallPerFrame, level);
+                    if (peakLevels[i] > 0)
+                    {
+                        float peakY = Height - peakLevels[i] * Height;
+                        ds.DrawLine(dot.X - step / 4.0f, peakY, dot.X + step / 4.0f, peakY, dotColor, 3.0f * resolutionScale);
+                    }
                 }
 
                 builder.AddLine(Width, Height);
